In the fluid pairs (an interval's fluid base and fluid type, a design interval's base and type, and a fluid receive's mud type and mud base), the dependent choice cannot be made first. While the parent is empty, its filter rejects every candidate. On top of that, the base links wipe the fluid type on every change, even when the type still fits the new base.

Users should be able to pick the dependent value first and have it kept when it matches. With no parent chosen, the dependent list should offer both the oil and water families. The dependent value should be cleared only when it no longer fits.

Today there are three places where one fluid selection depends on another. On an actual interval, AI_FluidType admits a product only when `Owner.FluidBase != null` and the product's `GroupID` matches the base: oil goes with `pg_OilBaseFluidTypes` and water with `pg_WaterBaseFluidTypes`. AI_FluidBaseType's `OnLinkChanged` sets `Owner.FluidType = null` every time. The design interval pair follows the same pattern with the `ftg_OilBase` and `ftg_WaterBase` groups. DesignInterval_FluidType starts `lGroupID` at -1 and only replaces it when a base is present, so an empty base rejects everything. DesignInterval_FluidBaseType's `OnLinkChanged` clears `DesignInterval.FluidType` whenever the owner is a design interval. In the fluid receive pair, FRMudBase requires `lOwner.MudType != null` before it looks at anything else.

The result is a strict order of entry. A user who knows the fluid type but not yet the base gets an empty candidate list. If the fluid type was loaded or set some other way and the base is filled in afterwards, the type is thrown away even when it matches. The mud pair already shows the better pattern. FRMudType's `OnLinkChanged` clears `MudBase` only when `GetLink("MAFluidReceive_MudBase").CanBeUsed(MudBase)` is false. So the file already has a way to keep a dependent value that still fits. The base links for fluid type do not use it, and none of the dependent filters has a meaning for "parent not chosen yet".

I want two behaviours. First, with no parent, the dependent filter admits candidates from either family, oil or water. Second, a parent change clears the dependent value only when its filter no longer accepts it. These are two halves of one feature. Loosening the filters while the base links keep clearing unconditionally would let a user pick a fluid type first and then lose it as soon as the base is set. Making the clear conditional without loosening the filters would change almost nothing, because a type could never have been chosen before a base.

For the conditional clear I reuse the exact shape FRMudType uses: check that the dependent value is non-null, then ask the dependent link's `CanBeUsed` through `GetLink` with the relation name. That name is the same string the link class is realised as. DesignInterval already reads its base through `GetLink("DesignInterval_FluidBaseType")`, so looking up `DesignInterval_FluidType` the same way fits how the program addresses these links. FRMudType's comment relies on the hook running after the new parent value is stored. So the dependent filter reads the new base. `CanBeUsed` probably wraps `InternalCanBeUsed` with whatever the base class checks. Going through it, rather than repeating the group logic inside the base link, keeps the filter as the single source of truth.

One alternative is to keep the unconditional clear and only loosen the filters. As explained above, that defeats the purpose. Another is to copy the group comparisons into the `OnLinkChanged` methods. That duplicates logic that already lives in the filters, and the two copies would drift apart. The `GetLink(...).CanBeUsed` route avoids both problems.

For AI_FluidType I take the product into a local `lProduct`. I add a `lProduct != null` check because the no-base branch now reads `GroupID` where the old code never touched the product when the base was missing. With no base, the filter admits `pg_OilBaseFluidTypes` or `pg_WaterBaseFluidTypes`. With a base, it keeps the existing oil and water comparison unchanged. A base whose ID is neither `fbt_Oil` nor `fbt_Water` still rejects every product, and the doc comment says so.

For DesignInterval_FluidType I move the early exits to the top. A missing owner, a non-product, or a product without `ProductsGroup` returns false, which is exactly what the old conjunction produced in those cases. Then an empty base admits either ftg group. Otherwise the existing -1 sentinel mapping decides, and its comment stays true because it now sits in the branch where a base exists.

For FRMudBase I split the long expression into steps. The price-source alias check comes first and rejects when `FindAlias` returns `string.Empty`. That is the exact negation of the old `!= string.Empty`, so a null alias is still treated as present, as before. An empty `MudType` then admits `pg_BaseFluidsWater` or `pg_BaseFluidsOil`. Otherwise the existing mud-to-base matching applies. One difference is that `FindAlias` now also runs when `MudType` is null, where before the null check short-circuited it. It is a lookup and probably has no side effects, but that is worth confirming. FRMudType's conditional clear needs no change, since it already does the right thing. With the loosened filter, clearing the mud type now keeps any water or oil base, so I extend its doc comment to say so.

Some behaviour changes in ways a caller notices. Clearing a fluid base used to always drop the fluid type. Now, with an empty base, the loosened filter accepts any fluid type of either family, so the type survives. The same holds for the mud base when the mud type is cleared. I consider that correct: the type is still known, only the base is not. It also follows directly from the two rules. A switch from oil to water still clears, because the groups are disjoint. AI_DesignData matches on `FluidType`, so a surviving type keeps matching design intervals as it should.

Example one, on an actual interval with `FluidBase` null and a candidate whose `GroupID` is `pg_OilBaseFluidTypes`. The current filter returns false at `Owner.FluidBase != null`, so the list is empty. The new filter returns true. When the user then sets the base to an oil base type (ID `fbt_Oil`), the current hook would null the fluid type. The new hook asks `CanBeUsed` on the oil-group product, gets true, and keeps it.

Example two, on a design interval whose fluid type is in `ftg_WaterBase` and whose base switches from water to oil. Under the new lines `lGroupID` becomes `ftg_OilBase`, the filter rejects the water-group product, and the hook clears `FluidType`, which is the same outcome as today. Setting the base to null instead now keeps that water-group type, where today it would be cleared.

The file header describes the pairs as "changing a fluid base clears the fluid type". That becomes false, so I rewrite it. The new header says the fluid and mud pairs clear their dependent only when it no longer fits, that country and formation changes still always clear, and that an empty parent admits both families. The AI_FluidBaseType and AI_FluidType doc comments get the same correction. The country/state and formation/member pairs stay as they are: a different country's states or a different formation's members can never contain the old selection, so conditional clearing would buy nothing there.

Tests should pin down several cases. With no base, each dependent filter accepts both families and rejects products from unrelated groups. For the design interval filter, a product without a group is still rejected. Setting a matching base keeps a previously chosen type, and a mismatching base clears it. Clearing the base keeps the type. A design interval base with an unrecognised ID still rejects all types. For the mud base, an empty alias is rejected even when no mud type is set, and an oil base is cleared when a water-base mud type is then chosen.

@@ -2,10 +2,12 @@
  * Holds custom DMLink relations. Each class overrides some of four hooks: GetList to choose the
  * candidate list, InternalCanBeUsed to filter candidates, GetObject or DoGetObject to compute the
  * target, and OnLinkChanged to clear links that depend on this one. Dependent pairs work together:
- * changing a fluid base clears the fluid type, a country clears the state, and a formation clears
- * the member. In each pair the dependent link's candidate filter or list reads the parent link's
- * current value. Owners and candidates are mostly reached with `as` casts, so each link expects
- * the owner type its code names.
+ * changing a fluid base or a mud type clears the fluid type or mud base only when the new value no
+ * longer admits it, while a country always clears the state and a formation always clears the
+ * member. In each pair the dependent link's candidate filter or list reads the parent link's
+ * current value. In the fluid pairs the dependent may be chosen first: with no parent value the
+ * filter admits every candidate of either base family. Owners and candidates are mostly reached
+ * with `as` casts, so each link expects the owner type its code names.
  */
 namespace DataModel.Links
 {
@@ -73,12 +75,14 @@
         }
 
         /// <summary>
-        /// Changing the base type clears FluidType, because AI_FluidType's filter depends on
-        /// FluidBase.
+        /// Changing the base type clears FluidType only when AI_FluidType's filter, which depends
+        /// on FluidBase, no longer accepts it. A fluid type that still matches the new base, or
+        /// any fluid type when the base is cleared, is kept.
         /// </summary>
         protected override void OnLinkChanged(DMObject aOldValue)
         {
-			Owner.FluidType = null;
+			if (Owner.FluidType != null && !Owner.GetLink("AI_FluidType").CanBeUsed(Owner.FluidType))
+				Owner.FluidType = null;
         }
     }
 
@@ -92,13 +96,20 @@
 
         /// <summary>
         /// An oil base admits only the oil-base fluid types group, and a water base only the water
-        /// group. With no base, or any other base ID, every product is rejected.
+        /// group. With no base yet, products of either group are admitted so the fluid type can be
+        /// chosen first. Any other base ID rejects every product.
         /// </summary>
         protected override bool InternalCanBeUsed(DMObject aObject)
         {
-            return Owner.FluidBase != null &&
-                (Owner.FluidBase.ID == DMConstants.fbt_Oil && (aObject as Product).GroupID == DMConstants.pg_OilBaseFluidTypes ||
-                Owner.FluidBase.ID == DMConstants.fbt_Water && (aObject as Product).GroupID == DMConstants.pg_WaterBaseFluidTypes);
+            Product lProduct = aObject as Product;
+            if (lProduct == null) return false;
+
+            if (Owner.FluidBase == null)
+                return lProduct.GroupID == DMConstants.pg_OilBaseFluidTypes ||
+                    lProduct.GroupID == DMConstants.pg_WaterBaseFluidTypes;
+
+            return Owner.FluidBase.ID == DMConstants.fbt_Oil && lProduct.GroupID == DMConstants.pg_OilBaseFluidTypes ||
+                Owner.FluidBase.ID == DMConstants.fbt_Water && lProduct.GroupID == DMConstants.pg_WaterBaseFluidTypes;
         }
     }
 
@@ -357,20 +368,25 @@
 	{
 		protected override bool InternalCanBeUsed(DMObject aObject)
 		{
+			Product lObject = aObject as Product;
+			if (DesignInterval == null || lObject == null || lObject.ProductsGroup == null)
+				return false;
+
+			// With no fluid base yet, either fluid-type group is admitted so the fluid type can be
+			// picked first; setting the base later keeps it when it matches.
+			if (DesignInterval.FluidBase == null)
+				return lObject.ProductsGroup.ID == DMConstants.ftg_OilBase ||
+					lObject.ProductsGroup.ID == DMConstants.ftg_WaterBase;
+
 			// -1 marks "no usable fluid base", which rejects every candidate; oil and water bases
 			// map to their fluid-type group IDs.
 			long lGroupID = -1;
-			Product lObject = aObject as Product;
-			if (DesignInterval != null && DesignInterval.FluidBase != null)
-			{
-				if (DesignInterval.FluidBase.ID == DMConstants.fbt_Oil)
-					lGroupID = DMConstants.ftg_OilBase;
-				else if (DesignInterval.FluidBase.ID == DMConstants.fbt_Water)
-					lGroupID = DMConstants.ftg_WaterBase;
-			}
-
-			return (lGroupID > -1) && (lObject != null) && (lObject.ProductsGroup != null) &&
-				lObject.ProductsGroup.ID == lGroupID;
+			if (DesignInterval.FluidBase.ID == DMConstants.fbt_Oil)
+				lGroupID = DMConstants.ftg_OilBase;
+			else if (DesignInterval.FluidBase.ID == DMConstants.fbt_Water)
+				lGroupID = DMConstants.ftg_WaterBase;
+
+			return (lGroupID > -1) && lObject.ProductsGroup.ID == lGroupID;
 		}
 
         
@@ -385,8 +401,11 @@
 	{
 		protected override void OnLinkChanged(DMObject aOldValue)
 		{
-			// Clears the fluid type, since DesignInterval_FluidType filters by the base.
-			if (DesignInterval != null) DesignInterval.FluidType = null;
+			// Clears the fluid type only when DesignInterval_FluidType, which filters by the base,
+			// no longer accepts it; a fluid type that fits the new base is kept.
+			if (DesignInterval != null && DesignInterval.FluidType != null &&
+				!DesignInterval.GetLink("DesignInterval_FluidType").CanBeUsed(DesignInterval.FluidType))
+				DesignInterval.FluidType = null;
 		}
         
         public DesignInterval_FluidBaseType(DMObject aOwner,Kernel.Description.RelationShip aDescriptor)
@@ -576,7 +595,8 @@
 
 		/// <summary>
 		/// After the mud type changes, a mud base that FRMudBase's filter no longer accepts is
-		/// cleared, keeping the pair consistent.
+		/// cleared, keeping the pair consistent. A base chosen before the mud type survives when it
+		/// matches, and clearing the mud type keeps any water or oil base.
 		/// </summary>
 		protected override void OnLinkChanged(DMObject aOldValue)
 		{
@@ -615,12 +635,21 @@
 		protected override bool InternalCanBeUsed(DMObject aObject)
 		{
 			MAFluidReceive lOwner = Owner as MAFluidReceive;
-			// Requires a mud type, a non-empty price-source alias for the candidate, and a base
-			// fluid whose group matches the mud: water-base mud takes water base fluids, oil-base
-			// mud takes oil base fluids.
-			return lOwner.MudType != null && ProductPriceSource.FindAlias(ProductPriceSource.Find(lOwner), aObject as Product) != string.Empty &&
-				(lOwner.MudType.GroupID == DMConstants.pg_WaterBaseFluidTypes && (aObject as Product).GroupID == DMConstants.pg_BaseFluidsWater
-			|| lOwner.MudType.GroupID == DMConstants.pg_OilBaseFluidTypes && (aObject as Product).GroupID == DMConstants.pg_BaseFluidsOil);
+			Product lProduct = aObject as Product;
+			// Requires a non-empty price-source alias for the candidate.
+			if (ProductPriceSource.FindAlias(ProductPriceSource.Find(lOwner), lProduct) == string.Empty)
+				return false;
+
+			// With no mud type yet, any water or oil base fluid is admitted so the base can be
+			// chosen first; FRMudType clears it later if the chosen mud does not match.
+			if (lOwner.MudType == null)
+				return lProduct.GroupID == DMConstants.pg_BaseFluidsWater ||
+					lProduct.GroupID == DMConstants.pg_BaseFluidsOil;
+
+			// Otherwise the base fluid's group must match the mud: water-base mud takes water base
+			// fluids, oil-base mud takes oil base fluids.
+			return lOwner.MudType.GroupID == DMConstants.pg_WaterBaseFluidTypes && lProduct.GroupID == DMConstants.pg_BaseFluidsWater
+				|| lOwner.MudType.GroupID == DMConstants.pg_OilBaseFluidTypes && lProduct.GroupID == DMConstants.pg_BaseFluidsOil;
 		}
 	}
 
